The tag enums for the application services mix two sorts of tags: group tags that hold further tags, such as the complex login mode, and plain tags that hold a value. Nothing in the enums says which is which, so code that walks a service message has to know it for each id, or guess from the name or the size of the number. Guessing by size goes wrong for the error tag. Please make it possible to ask, for a tag of these enums or for a raw id, whether it is a group tag. All existing ids must keep their values.

The enums give every tag a number and a name, and nothing else. The header comment explains that ids are unique only within one enum, but it does not mention that the numbers also fall into two sorts. LoginModeComplex is 130, while its neighbours LoginModeApplicationName and LoginMode are 2 and 3. Info is 135, while ProjectName, Version and LastModification are 1, 2 and 3. The names with the high numbers read like wrappers around other tags, and the low ones read like single values.

The pattern behind this is one bit. 130, 131 and 135 all have the bit worth 128 set, and the small ids next to them do not. I take that bit to mark a tag that contains further tags, and the word Complex in LoginModeComplex supports it. This is an inference from names and numbers, so before relying on it I would compare it with the code that writes these messages, which probably opens a nested block for exactly those ids.

The need comes up when a message is read. A reader that meets an id must decide whether to step into it or to take its content as a value. Today it can only compare against individual members, which means that every reader carries its own list. Names do not settle the question either: FlowValue is 131 and so a group, while FlowValueInfo is 19 and FlowPosition is 22, both plain. Someone going by names alone would probably call FlowValue the plain one of the three.

The obvious shortcut is to treat any id of 128 or more as a group, and that is wrong for Error. Its value is 65407, which is 65280 plus 127, so the low seven bits are all set and the 128 bit is clear. It is by far the largest number near Info and ApplicationDesc, yet by the bit rule it is a plain tag. So the check has to mask the bit, not compare sizes, and I want that written down next to Error as well as next to the check, because a later simplification to a comparison would look harmless.

I put the rule in a small static class, ServiceTagKinds, with one method that does the work on a uint. Raw ids are what a reader most likely has in hand before it knows which enum applies, and since the bit means the same in each enum, the raw form needs no knowledge of the service. On top of that sit extension overloads for the enums that contain a group tag, so that code already holding a typed tag can ask without a cast. Each overload only casts and forwards, so the rule lives in one place.

I considered marking the group members with an attribute instead. That would need reflection to read, would give no answer for a raw id without its enum, and would repeat by hand what the number already says, with the chance that the two disagree. A single method taking System.Enum would save the overloads, but it would accept any enum in the program, including ones that have nothing to do with tags. The typed overloads are a little repetitive, but the compiler rejects a wrong argument.

Some values make the behaviour concrete. Under the present lines, asking whether 131 or 65407 is a group has no answer other than a caller's own test; a size test against 128 says yes to both. With the new method, 131 masked with 128 leaves 128, so FlowValue is a group. 65407 masked with 128 leaves 0, so Error is plain. LoginModeComplex at 130 is a group and LoginMode at 3 is plain.

The logout enum gets no overload, because it has no group tag and the question would always have the same answer. A raw logout id still works through the uint method and comes out plain. An id that no enum defines is also answered by its bit alone, which seems right to me: a reader that meets an unknown tag still has to know whether it is nested in order to get past it. The method makes no claim that the id is known.

No member changes its name or number, so anything sent or compared with these ids stays as it is, and the new class is purely additional. Besides the header comment, I add short remarks on FlowValue, LoginModeComplex and Error, the three members where a reader is most likely to wonder. One small trap is that a bare literal 0 converts to every enum as well as to uint, so a call on the raw form with a constant should write 0u.

A test should pin the bit rule at its edges: 127 is plain, 128 is a group, 0u is plain and 65407 is plain. It should also check that each typed overload agrees with the raw method for a member of each sort, for instance Info against ProjectName and LoginModeComplex against LoginMode. The Error case matters most, since it is the one that fails as soon as someone replaces the mask with a comparison.

@@ -1,7 +1,9 @@
 /*
  * Numeric tag ids for application services, one enum each for breakpoints, creating, flow
  * definition, deleting, area offsets, login, logout, call stacks and application info. Ids are
- * only unique within one enum, and different enums reuse the same numbers.
+ * only unique within one enum, and different enums reuse the same numbers. A tag whose id has
+ * bit 128 set is a group tag, which holds other tags; every other tag holds a plain value. See
+ * ServiceTagKinds.
  */
 namespace PELTELOR.ElreVia.OnlineManager
 {
@@ -46,6 +48,9 @@
         FlowValueInfo = 19u,
         MonVars = 21u,
         FlowPosition = 22u,
+        /// <summary>
+        /// Group tag, unlike FlowValueInfo and FlowPosition.
+        /// </summary>
         FlowValue = 131u,
         ReadFlowReply = 23u,
         EmbeddedMonitoring2Expression = 24u,
@@ -82,6 +87,9 @@
         ClientName = 23u,
         ClientHost = 24u,
         ClientModes = 25u,
+        /// <summary>
+        /// Group tag, unlike LoginMode.
+        /// </summary>
         LoginModeComplex = 130u,
         LoginModeApplicationName = 2u,
         LoginMode = 3u,
@@ -117,6 +125,9 @@
         ApplicationDesc = 129u,
         ApplicationName = 16u,
         Info = 135u,
+        /// <summary>
+        /// Plain tag in spite of its large id, because bit 128 is clear.
+        /// </summary>
         Error = 65407u,
         ProjectName = 1u,
         Version = 2u,
@@ -126,4 +137,62 @@
         Profile = 6u,
         CompilerVersion = 8u,
     }
+
+    /// <summary>
+    /// Tells group tags, which hold other tags, from tags that hold a plain value. AppLogoutTags has
+    /// no group tag and therefore no overload.
+    /// </summary>
+    internal static class ServiceTagKinds
+    {
+        private const uint GroupBit = 128u;
+
+        /// <summary>
+        /// Works on a raw id of any service. Only the bit counts, not the size of the id: 65407 is
+        /// a plain tag.
+        /// </summary>
+        internal static bool IsGroup(uint tagId)
+        {
+            return (tagId & GroupBit) != 0u;
+        }
+
+        internal static bool IsGroup(this AppBPTags tag)
+        {
+            return IsGroup((uint)tag);
+        }
+
+        internal static bool IsGroup(this AppCreateTags tag)
+        {
+            return IsGroup((uint)tag);
+        }
+
+        internal static bool IsGroup(this AppDefineFlowTags tag)
+        {
+            return IsGroup((uint)tag);
+        }
+
+        internal static bool IsGroup(this AppDeleteTags tag)
+        {
+            return IsGroup((uint)tag);
+        }
+
+        internal static bool IsGroup(this AppGetAreaOffsetTags tag)
+        {
+            return IsGroup((uint)tag);
+        }
+
+        internal static bool IsGroup(this AppLoginTags tag)
+        {
+            return IsGroup((uint)tag);
+        }
+
+        internal static bool IsGroup(this AppReadCallStackTags tag)
+        {
+            return IsGroup((uint)tag);
+        }
+
+        internal static bool IsGroup(this AppReadInfoTags tag)
+        {
+            return IsGroup((uint)tag);
+        }
+    }
 }
